The login action does the whole role lookup inline, inside the same method that checks credentials, builds the profile claims and signs the cookie in. It also reads the role ids into memory first and only then asks for the matching roles. That is two separate database round trips for something that is really one question: which roles does this user have in this tenant?

The role lookup should be one self-contained step that is read in a single query. The claims, cookie and response must stay exactly as they are today.

Right now Login opens a tenant scope with CurrentUnitOfWork.SetTenantId(user.TenantId). Inside that scope it runs two queries. The first takes the UserRole rows for user.Id, projects RoleId and calls ToList, which executes at once and pulls the ids into memory. The second filters the Role table with roleIds.Contains(r.Id) and calls ToList again. For each role it gets back, it adds one UserRoles claim with the name and one UserRoleIds claim with the id, through the local Add function. The only thing the in-memory list is for is being sent straight back to the database as an IN list.

That first ToList is the awkward part. It forces a separate round trip and turns a subquery into literal parameters. The data-access code also sits in the middle of a controller action whose job is about the cookie, not the schema. The tenant scope, both queries and their comments take up about a third of Login.

I want the lookup moved into a private method on the controller. It will take the user id and the tenant id and return the list of roles. The tenant scope moves with it, because it exists only for these queries. Inside, the role-id projection stays an IQueryable instead of being materialized. Passing that queryable into roleIds.Contains(r.Id) lets EF Core treat it as a subquery, so one SQL statement comes back. ToList runs before the using block ends, so the tenant filter is still in force when the query executes, just as it is now. Login keeps the loop over the roles and the two Add calls, because claim building belongs to it and the local Add closes over the identity.

A join between UserRole and Role is the other shape the code suggests, and I am not taking it. A join emits one row per UserRole row. If the same role were ever linked to a user twice, the role claims would double. With Contains over the subquery, each role still matches at most once, which is exactly what the present IN over a materialized list gives. Pulling the whole identity construction into a helper would also be possible. That would mean naming the user type in a signature on a controller that already has a User property. It would gain little over keeping the profile claims where they are.

Take user 5 in tenant 2 with UserRole rows pointing at roles 3 and 7. Today the first query returns [3, 7]. The second selects roles whose Id is 3 or 7, and the identity gains a UserRoles claim for each name plus UserRoleIds claims "3" and "7". After the change, one statement selects roles whose Id is in the user-5 subquery. It returns the same two roles and produces the same four claims. If role 3 is linked twice, the old list is [3, 3, 7] and still matches two roles. The subquery also matches two, so there are still four claims.

Now a host user with TenantId null and no roles. SetTenantId(null) still scopes the lookup to host rows. The subquery is empty, Contains matches nothing, and the method returns an empty list. The loop adds no role claims, the same as the present empty-list case. The order of the returned roles was never specified by either version, since neither query has an OrderBy, so nothing is lost there.

Outside that code, the only other change is the System.Collections.Generic import for the List<Role> return type. Role is already imported. The ids keep the types they have in the current lambdas: long for the user and int? for the tenant, as SetTenantId takes it. The comments about the tenant filter and about one name claim and one id claim per role move with their code. The comment about loading ids into a list first goes away, because it would no longer be true. The sign-in still comes after every claim is added, and the JSON response is untouched.

A test should pin the behaviour the refactor must keep. A user with two roles gets exactly two UserRoles and two UserRoleIds claims. A user with a duplicated UserRole link does not get doubled claims. A user with no roles gets none. A host user only sees host roles, and a tenant user only sees that tenant's roles.

@@ -4,6 +4,7 @@
  * then signed in, and the call returns the user and tenant ids. A failed login returns an
  * AjaxResponse error naming the result type and sets no cookie.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Security.Claims;
 using System.Threading.Tasks;
@@ -76,25 +77,33 @@
             Add(IwbClaimTypes.UserType, user.UserType);
             Add(IwbClaimTypes.AccountType, user.AccountType);
             Add(IwbClaimTypes.AccountNo, user.AccountNo);
-            // Sets the unit of work's tenant filter to the user's tenant so the role queries read
-            // that tenant's rows; a null tenant id reads host rows.
-            using (CurrentUnitOfWork.SetTenantId(user.TenantId))
+            // Each role adds one name claim and one id claim, so these claim types repeat once per
+            // role; a user with no roles gets no role claims.
+            foreach (var role in GetUserRoles(user.Id, user.TenantId))
             {
-                // Role ids are loaded into a list first and then used in a Contains filter; a user
-                // with no roles gets no role claims.
-                var roleIds = _userRoleRepository.GetAll().Where(ur => ur.UserId == user.Id).Select(ur => ur.RoleId).ToList();
-                foreach (var role in _roleRepository.GetAll().Where(r => roleIds.Contains(r.Id)).ToList())
-                {
-                    // Each role adds one name claim and one id claim, so these claim types repeat
-                    // once per role.
-                    Add(IwbClaimTypes.UserRoles, role.Name);
-                    Add(IwbClaimTypes.UserRoleIds, role.Id);
-                }
+                Add(IwbClaimTypes.UserRoles, role.Name);
+                Add(IwbClaimTypes.UserRoleIds, role.Id);
             }
             // Sign-in comes after all claims are added, because the cookie holds only the
             // identity's claims at this point.
             await HttpContext.SignInAsync(CookieAuthenticationDefaults.AuthenticationScheme, new ClaimsPrincipal(identity));
             return Json(new { userId = user.Id, tenantId = user.TenantId });
         }
+
+        /// <summary>
+        /// Reads the roles assigned to a user under the given tenant, each role once.
+        /// </summary>
+        private List<Role> GetUserRoles(long userId, int? tenantId)
+        {
+            // Sets the unit of work's tenant filter to the user's tenant so the role queries read
+            // that tenant's rows; a null tenant id reads host rows.
+            using (CurrentUnitOfWork.SetTenantId(tenantId))
+            {
+                // The user's role ids stay a query, so they are matched inside the role query and
+                // both are read in one round trip.
+                var roleIds = _userRoleRepository.GetAll().Where(ur => ur.UserId == userId).Select(ur => ur.RoleId);
+                return _roleRepository.GetAll().Where(r => roleIds.Contains(r.Id)).ToList();
+            }
+        }
     }
 }
